The keep-alive client only pings after a full minute of silence, however short its ping interval is. Connections behind peers or gateways that drop idle links sooner can't be kept open. Let callers choose how long silence may last, with one minute staying the default.

IpcClientWithPing takes a pingInterval, but that only sets how often the timer checks. Whether a ping goes out is decided in OnPingTimerAlert, which compares both last-message times with DateTime.UtcNow.AddMinutes(-1). With an interval of 10 seconds and the last message at time 0, the ticks near 10 through 50 seconds all skip, and the first ping leaves near 60. A caller whose peer gives up after 30 seconds has no setting that helps.

I could reuse pingInterval as the idle limit, but that would change the traffic of everyone who already passes a short interval, and checking often is a separate choice from pinging often. So I add a constructor overload with an idleThreshold and let the two-argument constructor pass TimeSpan.FromMinutes(1) to it. Existing construction compiles and pings as before. With an interval of 10 seconds and a threshold of 15, the tick near 10 skips and the one near 20 sends. IpcTcpClient derives from IpcClient directly, so it is not affected.

Once the threshold comes from outside, subtracting it from the current time becomes risky: TimeSpan.MaxValue would push the DateTime below its minimum and throw inside the timer callback, ahead of the try block that guards the send. I compare ages instead, now minus the last time against the threshold, which cannot overflow and gives the same answer for a minute: an age of exactly 60 seconds still pings, 59 still does not. A huge threshold then simply means no pings. Zero or a negative value pings on every tick, which is a reasonable reading, so I document it rather than reject it.

The threshold has to be assigned before the timer is created, next to _PingInterval, because an already open channel arms the timer during construction. The comments that promise a fixed minute need rewording too. Tests should pin the one-minute default, a shorter threshold, the exact boundary, a recent send alone suppressing the ping, and TimeSpan.MaxValue not throwing.

@@ -5,7 +5,8 @@
  * unsubscribes and then disposes the channel, so the client owns the channel it is given. Each
  * private channel handler calls a protected virtual On... method, which is where a subclass hooks
  * in. IpcClientWithPing overrides the connection-state hook to arm a one-shot timer while the
- * channel is Open. On each tick it sends a ping when no message has gone either way for a minute.
+ * channel is Open. On each tick it sends a ping when no message has gone either way for the idle
+ * threshold, which is a minute by default.
  */
 using System;
 using System.Net;
@@ -331,12 +332,22 @@
         /// StartPingTimer.
         /// </summary>
         private readonly TimeSpan _PingInterval;
+        private readonly TimeSpan _IdleThreshold;
         private Timer _PingTimer = null;
 
         public IpcClientWithPing(IIpcChannel channel, TimeSpan pingInterval)
+            : this(channel, pingInterval, TimeSpan.FromMinutes(1))
+        { }
+
+        /// <summary>
+        /// idleThreshold is how long both directions must have been silent before a check sends a
+        /// ping; zero or less pings on every check.
+        /// </summary>
+        public IpcClientWithPing(IIpcChannel channel, TimeSpan pingInterval, TimeSpan idleThreshold)
             : base(channel)
         {
             _PingInterval = pingInterval;
+            _IdleThreshold = idleThreshold;
 
             // Created stopped: both due time and period are Infinite until StartPingTimer arms it.
             _PingTimer = new Timer(OnPingTimerAlert, null, Timeout.Infinite, Timeout.Infinite);
@@ -378,14 +389,15 @@
         {
             if(this.ConnectionState == IpcConnectionState.Open)
             {
-                // The idle threshold is a fixed minute, separate from _PingInterval: a ping goes
-                // out only when both the last received and last sent times are at least a minute
-                // old. With a 30-second interval and the last message at time 0, the tick near 30
-                // s skips and the tick near 60 s sends.
-                DateTime pingTime = DateTime.UtcNow.AddMinutes(-1);
-
-                if(this.Channel.LastReceivedMessageTime <= pingTime &&
-                    this.Channel.LastSentMessageTime <= pingTime)
+                // The idle threshold is separate from _PingInterval: a ping goes out only when both
+                // the last received and last sent times are at least that old. With a 30-second
+                // interval, a one-minute threshold and the last message at time 0, the tick near
+                // 30 s skips and the tick near 60 s sends. Ages are compared because subtracting a
+                // very large threshold from the current time would throw.
+                DateTime now = DateTime.UtcNow;
+
+                if(now - this.Channel.LastReceivedMessageTime >= _IdleThreshold &&
+                    now - this.Channel.LastSentMessageTime >= _IdleThreshold)
                 {
                     // Send failures are swallowed so they do not propagate out of the timer
                     // callback; the timer is still re-armed below.
